The pairing of bad and good marks in the painful-thoughts exercise is hard to follow. The search for the good mark that goes with each bad mark runs in two passes, with a flag, a nested loop and a reset of the search position spread over many lines. Because of this it is not obvious how marks get paired. I would like this logic simplified so the pairing rule can be read in a few lines. The steps it produces, their order and their count must stay exactly the same, since the body scan program runs them as its camera program.

CreateProgramFromSparkles walks the tapped sparkles three times. In each round it skips good marks. For every bad mark it searches for a good one using a `pass` loop that runs at most twice. The first pass scans from `nextGood` to the end of the list. If it finds a good mark, it sets `paired`, adds the bad step and then the good step, moves `nextGood` past the match and breaks. The outer pass loop then sees `paired` and breaks as well. If nothing is found, it sets `nextGood` to 0 and the second pass scans again from the start. The outer variable `bad` is declared before its loop with an empty initialiser in the `for`, which adds a little more noise.

The rule itself is simple: take the next good mark after the last one used, and wrap to the beginning if none is left. That rule is buried in a flag, two `break`s and a reset that sits after the inner loop. The single real decision, "search from here, otherwise search from 0", is written as a loop of two iterations. Someone reading it has to trace both passes to see that the second is only a wrap-around.

My plan is to pull the linear scan into a small private method, FindGoodSparkle. It returns the index of the first good sparkle at or after a start position, or -1 if there is none. The pairing loop then calls it once from `nextGood` and, on -1, once more from 0. If both fail, the bad mark stays unpaired and the loop moves on. If one succeeds, it adds the two steps and sets `nextGood` to the match plus one. I also declare `bad` inside its `for`. The comment that explained the second pass moves up to the new calls, because the behaviour it describes is unchanged.

I considered collapsing the three rounds into building the pairs once and repeating the list. MakeStep has side effects, though. It calls ZoomIn on the sparkle and moves `lookDirectionHelper`. Building the steps three times is probably harmless, but it is not obviously equivalent to building them once, so I leave the rounds alone. I also considered a modulo-based circular scan. The explicit "then from 0" reads closer to the existing comment and keeps the same search order.

There is one subtle difference in state, and I need to check that it cannot change the output. When neither pass finds a good mark, the old code leaves `nextGood` at 0. The new code leaves it at whatever it was. That case can only happen when the scan from 0 over the whole list finds nothing, which means the list has no good marks at all. Every later search then fails too, whatever the start, so the produced steps are identical. In the other paths the two versions agree: after a match, both set the position to the match index plus one.

Take the marks bad, good, bad, good. In each round, bad 0 pairs with good 1 and `nextGood` becomes 2. Bad 2 then pairs with good 3. Over three rounds that gives twelve steps, in the order 0,1,2,3 repeated, under both versions. Now take bad, good, bad. Bad 0 pairs with 1 and `nextGood` becomes 2. For bad 2, the scan from 2 finds nothing, so the old code runs its second pass and the new code calls FindGoodSparkle from 0. Both find index 1, so each round yields 0,1,2,1 and the total is twelve steps. With only bad marks, both versions yield no steps. In that case playpainfulthoughts adds nothing to `eventualResult`, and the program does not start unless earlier calls left at least two steps there.

No caller-facing surface changes. `eventualResult`, `playpainfulthoughts` and `Begin` keep their signatures, and the body scan program still reads `eventualResult` after calling them. The new helper is private. The header comment above the rounds loop still describes the rule accurately, so it stays as it is.

A test for this should pin the exact sequence of sparkle indices passed to MakeStep for a few layouts. The layouts I have in mind are alternating marks, a trailing bad mark after the last good one, a leading good mark, several bad marks in a row, and the all-bad and all-good lists. Pinning the sequence matters more than pinning the count, because the wrap-around also shows up in which good index is reused.

@@ -73,45 +73,48 @@
 		// marks bad,good,bad,good this gives pairs 0-1 and 2-3 per round, 12 steps in all.
 		for(int round = 0; round < 3; round++)
 		{
-			int bad = 0;
 			int nextGood = 0;
-			for(; bad < tapSparkles.sparkles.Count; bad++)
+			for(int bad = 0; bad < tapSparkles.sparkles.Count; bad++)
 			{
 				if(tapSparkles.sparkles[bad].good)
 				{
 					continue;
 				}
 				
-				bool paired = false;
-				for(int pass = 0; pass < 2; pass++)
+				// When no good mark is left after the last one used, the search restarts at the
+				// first sparkle, so bad marks after the last good one reuse earlier good ones.
+				int goodIdx = FindGoodSparkle( nextGood );
+				if(goodIdx < 0)
 				{
-					for(int candidate = nextGood; candidate < tapSparkles.sparkles.Count; candidate++)
-					{
-						if(tapSparkles.sparkles[candidate].good)
-						{
-							paired = true;
-							nextGood = candidate;
-							res.Add( MakeStep( bad ) );
-							res.Add( MakeStep( nextGood ) );
-							nextGood++;
-							break;
-						}
-						
-					}
-					
-					if(paired)
-					{
-						break;
-					}
-					
-					// The second pass restarts the search at the first sparkle, so bad marks after
-					// the last good one reuse earlier good ones.
-					nextGood = 0;				
+					goodIdx = FindGoodSparkle( 0 );
 				}
+				
+				if(goodIdx < 0)
+				{
+					continue;
+				}
+				
+				res.Add( MakeStep( bad ) );
+				res.Add( MakeStep( goodIdx ) );
+				nextGood = goodIdx + 1;
 			}		
 		}
 	
 		return res;
+	}
+	
+	// Returns the index of the first good sparkle at or after start, or -1 when there is none.
+	private int FindGoodSparkle( int start )
+	{
+		for(int candidate = start; candidate < tapSparkles.sparkles.Count; candidate++)
+		{
+			if(tapSparkles.sparkles[candidate].good)
+			{
+				return candidate;
+			}
+		}
+		
+		return -1;
 	}
 	
 	private BodyScanProgram.Step MakeStep( int idx )
